When a TikTok reader or reply-sender start is still building its session, any further start of the same kind is silently ignored. Switching accounts mid-connect leaves the old account connected, stopping and reconnecting quickly leaves nothing connected, and a reader restarted while a sender is being built can end up without its sender.

The newest start should win. The superseded session should be discarded, never kept, and two sessions of one kind should still never be built at once. An exact repeat of the start in flight should stay a no-op, and a stop or shutdown should also drop any waiting start.

The host allows one start of each kind at a time, and today it does so by throwing the second one away. StartReader returns at once when startingReader is set, and StartSender does the same with startingSender. Neither leaves any trace of the refused request, and both return void, so the caller cannot tell that nothing will come of the call.

Take StartReader("@first", false, true, false) with its factory still running when StartReader("second", false, true, false) arrives. Under the present lines the second call hits the claim and returns. The first factory finishes, its session is selected, and runningHandle becomes "first". The user asked for "second" last and gets the account they were leaving.

The stop case is worse. If StopReader arrives while "@first" is being built, it sets cancelReaderStart, but startingReader stays true until the factory returns. A StartReader("second", ...) in that window is refused because of a start that is already condemned. The first session is then discarded, the flags are cleared, and running stays false with an empty handle. Stop followed by start has produced nothing at all.

The sender has the same hole, and the reader walks into it by itself. A reader start that finds startingSender set marks that sender start as cancelled. Later, with a separate reply browser wanted, it calls StartSender, which bails out if the cancelled build is still in flight. The new reader is then live without the sender it was meant to bring, and replies fall back to the reader.

Two simpler remedies suggest themselves. One is a generation number that lets every start run straight away and discards stale results, but then two factories of the same kind can overlap. These sessions are probably real browsers, perhaps sharing a profile, so I want to keep the one-at-a-time property. The other is to make the second caller wait for the first, which could freeze whichever thread asked, for as long as a factory takes.

So I keep the claim flags and replace the two cancel flags with the request that is currently wanted: wantedReader and wantedSender. A start records its arguments there under the gate. If a build of that kind is already in flight it returns, and the caller holding the claim picks the newer request up when its factory comes back. If not, it takes the claim and does the building itself. Only the newest request is kept, since an intermediate one has already been overruled.

This single reference also expresses cancellation. A built session is selected only if the wanted request is still the very object it was built for. A stop sets the reference to null, a newer start sets it to something else, and in both cases the comparison fails and the session is stopped. Shutdown sets disposed and clears both references in one lock, and a start checks disposed before recording anything, so no separate disposed test is needed at selection.

With the first example, the second call now sets wantedReader to the "second" request and returns. When the "@first" factory finishes, the comparison fails, that session is stopped, and BuildReader hands back the newer request while startingReader stays true. The loop in StartReader builds "second", and runningHandle ends as "second". In the stop case wantedReader is null for a moment and then holds the "second" request, so the outcome is the same instead of nothing.

A blind newest-wins rule would spoil one thing that works today. Pressing connect twice with the same settings currently costs nothing, because the second call is ignored. If it counted as a newer request, the first session would be built, thrown away and built again. Matches therefore compares the arguments, with the handle normalised so "@first" and "first" count as the same account, and a repeat of what is already wanted returns without effect. After a stop nothing is wanted, so the same arguments then count as a fresh request, which is right.

Failures have to go through the same exit. Today a throwing factory and a null result each clear the claim and return early. If either path kept doing that, a newer request waiting behind it would be stranded. I let both mean that created is null and fall through to the one lock that settles the claim: a request that is still wanted is cleared, anything newer becomes next, and startingReader is true only if there is a next. A failed "@first" therefore still leads to "second" being built, and a lone failure leaves the claim free for a retry.

The step from reader to sender needs care as well. At present the reader claim is released at selection, and StartSender or StopSender is called afterwards. Between the two, another thread can stop everything or finish a whole newer start, and the older call would then start a sender for a reader that is gone, or stop the newer reader's sender. I move that decision into the lock that selects the reader: it detaches any sender and sets wantedSender to the reply request or to null. RunWantedSender then only carries out whatever is wanted at the time it runs, so a later stop or start is not undone.

Each pass of BuildReader detaches and stops the old sessions again, not just the first. A sender could have been started on its own while the superseded reader was being built, and the next pass must replace that too. The stops stay outside the gate, as do the factory calls, so a slow session still does not hold up status reads. In the program, the health tab reads Status(), and during a hand-over it simply sees nothing running until the wanted reader is selected.

One consequence for callers is worth knowing. A start that finds a build in flight returns before its own session exists, and the earlier caller's StartReader or StartSender call lasts longer because it builds the newer session as well. The method signatures stay as they are. Callers already get an early return with no result in that situation, so I expect nothing to depend on the timing, though call sites that look at the reader straight after a start should be checked.

Tests can pin this down with factories that call back into the host or block on an event. I would cover a different handle arriving mid-build, three starts where the middle one is never built, and stop then start mid-build ending on the new handle. A start followed by a stop mid-build must leave nothing, and an exact repeat must call the factory once. A throwing first factory with a newer request waiting should end on the newer one, a reader restart during a sender build should end with the new reader's sender, and no factory may ever be entered by two builds at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the TikTok reader and sender sessions and serialises their starts and stops behind one
  * lock. A start claims a flag under the lock, detaches the old sessions and stops them outside it,
- * then builds the new one through the factory. It selects the new session only if no stop or
- * shutdown arrived meanwhile, and the session's own Start runs later on the scheduler after a
+ * then builds the new one through the factory. It selects the new session only if no stop,
+ * shutdown or newer start arrived meanwhile. A newer start is built next by the same caller, so
+ * the last request wins. The session's own Start runs later on the scheduler after a
  * second currency check. Stops detach under the lock and call Stop outside it, so a slow Stop
  * never holds the gate. Running and RunningHandle describe the reader only; the sender never
  * changes them.
@@ -33,22 +34,46 @@
     private bool running;
     private bool disposed;
     /// <summary>
-    /// A start in flight claims one of these flags, so a second concurrent start of the same kind
-    /// returns without doing anything.
+    /// A start in flight claims one of these flags. A second concurrent start of the same kind
+    /// only records what it wants and leaves the building to the holder of the flag.
     /// </summary>
     private bool startingReader;
-    /// <summary>
-    /// Set by a stop or shutdown during a start. The start then discards the session it built
-    /// instead of selecting it.
-    /// </summary>
-    private bool cancelReaderStart;
     private bool startingSender;
-    private bool cancelSenderStart;
+    /// <summary>
+    /// The newest start not settled yet; a stop or shutdown sets it to null. A start keeps the
+    /// session it built only if this is still its own request.
+    /// </summary>
+    private StartRequest wantedReader;
+    private StartRequest wantedSender;
     private readonly object gate = new object();
     /// <summary>
     /// Normalised account of the selected reader; it is empty whenever running is false.
     /// </summary>
     private string runningHandle = "";
+
+    /// <summary>The arguments of one reader or sender start.</summary>
+    private sealed class StartRequest
+    {
+        internal readonly string Handle;
+        internal readonly bool ShowLogin;
+        internal readonly bool SendReplies;
+        internal readonly bool SeparateReply;
+
+        internal StartRequest(string handle, bool showLogin, bool sendReplies, bool separateReply)
+        {
+            Handle = handle;
+            ShowLogin = showLogin;
+            SendReplies = sendReplies;
+            SeparateReply = separateReply;
+        }
+
+        internal bool Matches(StartRequest other)
+        {
+            return other != null && Normalize(Handle) == Normalize(other.Handle)
+                && ShowLogin == other.ShowLogin && SendReplies == other.SendReplies
+                && SeparateReply == other.SeparateReply;
+        }
+    }
 
     /// <param name="readerFactory">Builds the reader. May be null.</param>
     /// <param name="senderFactory">Builds the sender. Never null.</param>
@@ -147,20 +172,35 @@
     /// <summary>
     /// Serializes: a start tears down whatever is running first, which is
     /// what makes reconnect possible at all. Only one reader start may be in
-    /// flight; a stop in between cancels it.
+    /// flight; a newer start takes its place and a stop in between cancels it.
     /// </summary>
     internal void StartReader(string handle, bool showLogin, bool sendReplies, bool separateReply)
     {
+        StartRequest request = new StartRequest(handle, showLogin, sendReplies, separateReply);
+        lock (gate)
+        {
+            // A repeat of the start already in flight changes nothing.
+            if (disposed || (startingReader && request.Matches(wantedReader))) return;
+            wantedReader = request;
+            // The start in flight builds this one once its own factory returns.
+            if (startingReader) return;
+            startingReader = true;
+        }
+        while (request != null) request = BuildReader(request);
+    }
+
+    /// <summary>
+    /// Builds one reader and selects it if it is still wanted. Returns the
+    /// newer request to build next, or null once the claim is released.
+    /// </summary>
+    private StartRequest BuildReader(StartRequest request)
+    {
         ITikTokSession oldSender, oldReader;
         lock (gate)
         {
-            // A second StartReader while one is in flight is ignored, not queued.
-            if (disposed || startingReader) return;
-            startingReader = true;
-            cancelReaderStart = false;
             // A reader start replaces the sender too, so a sender start in
             // flight is cancelled.
-            if (startingSender) { cancelSenderStart = true; }
+            wantedSender = null;
             oldSender = sender; oldReader = reader;
             sender = null;
             reader = null;
@@ -178,85 +218,108 @@
         {
             // Without a reader factory, created is null, and the method ends below with both old
             // sessions already stopped.
-            created = readerFactory == null ? null : readerFactory(handle, showLogin, sendReplies, separateReply);
+            created = readerFactory == null ? null
+                : readerFactory(request.Handle, request.ShowLogin, request.SendReplies, request.SeparateReply);
         }
         catch
         {
-            // Factory threw: clear the claim so a retry can start.
-            lock (gate) { startingReader = false; cancelReaderStart = false; }
-            return;
-        }
-        if (created == null)
-        {
-            // No reader: clear the claim too, or every later start would bail.
-            lock (gate) { startingReader = false; cancelReaderStart = false; }
-            return;
+            // A factory that throws counts as no reader; the claim is settled below either way.
+            created = null;
         }
 
         // Select immediately; Start runs on the scheduler, never here.
-        created.Ended += () => OnReaderEnded(created);
-        string handleNorm = Normalize(handle);
+        if (created != null) created.Ended += () => OnReaderEnded(created);
+        string handleNorm = Normalize(request.Handle);
+        StartRequest next;
         bool selectedReader = false;
         lock (gate)
         {
-            if (!disposed && !cancelReaderStart)
+            if (created != null && ReferenceEquals(wantedReader, request))
             {
                 reader = created;
                 // A blank or "@"-only handle still selects the reader but leaves running false.
                 running = handleNorm.Length > 0;
                 runningHandle = running ? handleNorm : "";
                 selectedReader = true;
+                // The sender is decided in the same step, so a later stop or start is not undone
+                // from here. Without a separate reply browser any sender is stopped, and
+                // EffectiveSend then falls back to the reader.
+                oldSender = sender; sender = null;
+                wantedSender = request.SeparateReply && request.SendReplies
+                    ? new StartRequest(request.Handle, false, true, true) : null;
             }
-            startingReader = false;
-            cancelReaderStart = false;
-        }
-        // A stop or shutdown arrived while the factory ran, so the new session is stopped instead
-        // of kept.
-        if (!selectedReader) { StopOnce(created); return; }
+            // The claim passes on to a newer request and is released when there is none.
+            if (ReferenceEquals(wantedReader, request)) wantedReader = null;
+            next = wantedReader;
+            startingReader = next != null;
+        }
+        // A stop, shutdown or newer start arrived while the factory ran, so the new session is
+        // stopped instead of kept.
+        if (!selectedReader) { StopOnce(created); return next; }
         if (IsCurrentReader(created)) QueueStartReader(created);
-        // Without a separate reply browser, any sender is stopped, and EffectiveSend then falls
-        // back to the reader.
-        if (separateReply && sendReplies)
-            StartSender(handle, false, true);
-        else
-            StopSender();
-    }
-
-    /// <summary>Separate-reply-browser path.</summary>
+        StopOnce(oldSender);
+        RunWantedSender();
+        return null;
+    }
+
+    /// <summary>Separate-reply-browser path. The newest request wins here too.</summary>
     internal void StartSender(string handle, bool showLogin, bool allowSend)
     {
+        StartRequest request = new StartRequest(handle, showLogin, allowSend, true);
+        lock (gate)
+        {
+            if (disposed || (startingSender && request.Matches(wantedSender))) return;
+            wantedSender = request;
+        }
+        RunWantedSender();
+    }
+
+    /// <summary>Builds the wanted sender, unless a start in flight will do it.</summary>
+    private void RunWantedSender()
+    {
+        StartRequest request;
+        lock (gate)
+        {
+            if (startingSender || wantedSender == null) return;
+            startingSender = true;
+            request = wantedSender;
+        }
+        while (request != null) request = BuildSender(request);
+    }
+
+    /// <summary>The sender's counterpart of BuildReader.</summary>
+    private StartRequest BuildSender(StartRequest request)
+    {
         ITikTokSession oldSender;
         lock (gate)
         {
-            // Unlike StartReader, a sender start leaves running and runningHandle untouched.
-            if (disposed || startingSender) return;
-            startingSender = true;
-            cancelSenderStart = false;
+            // Unlike a reader start, a sender start leaves running and runningHandle untouched.
             oldSender = sender;
             sender = null;
         }
-        if (oldSender != null) StopOnce(oldSender);
+        StopOnce(oldSender);
 
         ITikTokSession created;
-        try { created = senderFactory(handle, showLogin, allowSend); }
-        catch { lock (gate) { startingSender = false; cancelSenderStart = false; } return; }
+        try { created = senderFactory(request.Handle, request.ShowLogin, request.SendReplies); }
+        catch { created = null; }
 
         // Sender select-immediately; drain on scheduler.
+        StartRequest next;
         bool selected = false;
-        if (created != null)
-        {
-            lock (gate)
+        lock (gate)
+        {
+            if (ReferenceEquals(wantedSender, request))
             {
-                if (!disposed && !cancelSenderStart) { sender = created; selected = true; }
-                startingSender = false;
-                cancelSenderStart = false;
+                if (created != null) { sender = created; selected = true; }
+                wantedSender = null;
             }
-        }
-        else lock (gate) { startingSender = false; cancelSenderStart = false; }
-        // When the factory returned null, StopOnce ignores it. Nothing stays selected, and the
-        // claim is already cleared.
+            next = wantedSender;
+            startingSender = next != null;
+        }
+        // When the factory returned null, StopOnce ignores it.
         if (!selected) StopOnce(created);
         else if (IsCurrentSender(created)) QueueStartSender(created);
+        return next;
     }
 
     internal void StopReader()
@@ -266,9 +329,9 @@
         {
             s = reader; reader = null;
             running = false; runningHandle = "";
-            // Marks a start in flight as cancelled, so it discards its session instead of
-            // selecting it after this stop.
-            if (startingReader) cancelReaderStart = true;
+            // Nothing is wanted any more, so a start in flight discards its session instead of
+            // selecting it after this stop, and a newer start waiting behind it is dropped.
+            wantedReader = null;
         }
         if (s != null) StopOnce(s);
     }
@@ -279,7 +342,7 @@
         lock (gate)
         {
             s = sender; sender = null;
-            if (startingSender) cancelSenderStart = true;
+            wantedSender = null;
         }
         if (s != null) StopOnce(s);
     }
@@ -294,8 +357,7 @@
             s = sender; p = reader;
             sender = null; reader = null;
             running = false; runningHandle = "";
-            if (startingReader) cancelReaderStart = true;
-            if (startingSender) cancelSenderStart = true;
+            wantedReader = null; wantedSender = null;
         }
         if (s != null) StopOnce(s);
         if (p != null) StopOnce(p);
@@ -315,8 +377,7 @@
             s = sender; p = reader;
             sender = null; reader = null;
             running = false; runningHandle = "";
-            if (startingReader) cancelReaderStart = true;
-            if (startingSender) cancelSenderStart = true;
+            wantedReader = null; wantedSender = null;
         }
         if (s != null) StopOnce(s);
         if (p != null) StopOnce(p);
